The other techniques of a finfisher technique combination can be loaded as a set, but they can only be stored one record at a time. A caller who has just a new list of technique IDs must work out which stored records to drop, which to keep and which to create, then guard against stopping halfway.

We want a single operation that makes the stored set match a given list. Records that still apply keep their IDs, repeated techniques are stored once, and an empty list clears the set. It should work standalone, all or nothing, or inside a caller's transaction. Existing operations must behave as they do now.

The data class is lopsided. RetrieveCombinationOtherTechniques takes a combination ID and appends every matching row to a collection, so reading works on the set. Writing works on single records: as the header comment says, Save picks insert, update or delete from the ObjectState of one entity. Nothing accepts "these are the techniques this combination should have now" and makes the table agree.

That leaves the comparison to the caller. Somebody holding a fresh list of technique IDs has to load the stored rows, mark the stale ones Deleted, create entities for the new ones, and push each through Save. The combination's own data class does call Save per record with a transaction, which suits entities that already carry the right state. It does not help a caller who only has IDs, and every such caller would probably write the comparison a little differently.

I want the operation here because this class already knows the select procedure for a combination and the column names. I call it ReplaceCombinationOtherTechniques and give it two overloads in the file's usual pattern: one that creates the database itself, and one that takes a Database and a DbTransaction. It accepts an IEnumerable of Guid rather than the entity collection, because the input really is a list of IDs, and accepting entities would raise the question of what their ObjectState means.

The simplest approach would be to delete everything for the combination and insert the list again. I reject it because each surviving technique would get a new ID, and anything holding the old one would point at nothing. It also writes rows that have not changed. Comparing first costs one read and leaves matching rows alone.

The comparison needs only one working list. I copy the requested IDs into missing, skipping repeats, and then walk the stored rows calling missing.Remove with each row's technique ID. Remove returns true the first time a wanted technique turns up, which means the row stays. It returns false for a technique nobody asked for, and also for a second stored row of the same technique, and in both cases the row goes. Whatever is left in missing afterwards has no row and must be inserted.

Take a combination with two stored rows, R1 for technique A and R2 for technique B, and a request for B, D, D. Today the caller has to delete R1, leave R2 alone and build one new entity for D, noticing the repeat without help. With the new operation missing starts as B, D. R1 fails the Remove and is deleted, R2 succeeds and is kept with its ID, and D alone remains, so exactly one insert follows. The stored set ends as B and D.

The read has to run on the same transaction as the writes. The present combination read calls db.ExecuteReader(command) with no transaction, so it uses its own connection. Inside a caller's transaction it could miss rows that the caller has just written, or wait on locks the caller itself holds. So the reading code needs a transaction argument, and I use the ExecuteReader overload that takes one whenever it is supplied.

I do not want two copies of that loop. The body of RetrieveCombinationOtherTechniques becomes a private ReadCombinationRows, which takes the transaction and an Action to receive each entity. The public method keeps its signature and passes null plus a delegate that calls otherTechniques.Add. With a null transaction the helper makes the same plain ExecuteReader call as before, and rows still reach the collection one by one, so a failure midway still leaves the earlier ones there, as its comment promises.

The delegate also means the replacement can gather rows into a plain List, without depending on what the entity collection offers beyond Add. Reading everything into a list first matters for another reason: the reader must be closed before more commands run on the same connection, since an open reader normally blocks them. The helper finishes its read before the first delete starts.

The standalone overload cannot follow the usual habit of passing a null transaction, because it may make several writes and half of them is worse than none. It opens a connection from the database, begins a transaction, and commits only when the inner overload returns true. The result is set to true after Commit returns, so a failing commit is reported as false. On a false result it rolls back, and if something throws, disposing the uncommitted transaction has the same effect. Because this differs from the other convenience overloads, the header comment has to say so.

In the example, suppose the insert for D fails after R1 has been deleted. Save handles its exception and returns false, the inner overload returns false at once, and the standalone one rolls back, so R1 and R2 are both still stored. With separate standalone calls there would be no shared transaction to bring R1 back. In the overload that takes a transaction the decision belongs to the caller, so its comment states that a false result may leave some writes pending and calls for a rollback.

Some inputs deserve care. An empty list leaves missing empty, so every stored row is deleted, which is the natural meaning of an empty set. A null list is different: the foreach over it throws before anything is read or deleted, the exception goes to ErrorHandler.HandleException, and the result is false. I like that a null cannot be mistaken for a request to clear. If the stored rows cannot be read completely, the operation stops there, since acting on a partial view would insert techniques that already exist.

New entities get Guid.NewGuid() as their ID, then the combination and technique IDs, and ObjectState is set to Added last, since the property setters may themselves alter the state. Deletes run before inserts, so a uniqueness rule in the table, if there is one, is less likely to get in the way. Two simultaneous replacements for one combination could still both insert the same technique under the default isolation level. I accept that for now, and the next replacement would remove the extra row anyway.

Tests need a database with the existing procedures. They should pin the B, D, D case, including that R2 keeps its ID, then the empty list, a null list leaving the rows untouched, and a stored duplicate being reduced to one row. One test should force an insert to fail and check that the original rows survive. Another should insert a row inside a transaction and call the transactional overload, to show that the read sees that row. Finally, the existing combination read should still append to a collection that already has items.

@@ -1,13 +1,17 @@
 /*
  * Persists and loads finfisher technique combination "other" records through stored procedures of
  * the Enterprise Library Data block. Each operation has a convenience overload that creates the
- * "SEMCoS_Database" database and passes a null transaction. A second overload takes a Database
- * and, for writes, a DbTransaction, so callers can group several writes in one transaction. Save
+ * "SEMCoS_Database" database and passes a null transaction, except that the one for
+ * ReplaceCombinationOtherTechniques opens a transaction of its own, because that operation can
+ * make several writes. A second overload takes a Database and, for writes, a DbTransaction, so
+ * callers can group several writes in one transaction. ReplaceCombinationOtherTechniques brings
+ * the rows stored for one combination in line with a list of technique IDs. Save
  * picks insert, update or delete from the entity's ObjectState. Every read goes through
  * RetrieveProperties, which copies columns onto the entity and marks it Unchanged. Exceptions are
  * caught and handed to ErrorHandler.HandleException, leaving a false or null result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -126,6 +130,100 @@
             return flag;
         }
 
+        /// <summary>
+        /// Makes the stored other techniques of the combination match techniqueIDs in a transaction
+        /// of its own. Either the whole change is committed and the result is true, or nothing is
+        /// changed and the result is false.
+        /// </summary>
+        public static bool ReplaceCombinationOtherTechniques(Guid combinationID, IEnumerable<Guid> techniqueIDs)
+        {
+            bool flag = false;
+            Database database = null;
+            try
+            {
+                database = DatabaseFactory.CreateDatabase("SEMCoS_Database");
+                using (DbConnection connection = database.CreateConnection())
+                {
+                    connection.Open();
+                    // Disposing an uncommitted transaction rolls it back, which covers exceptions.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        if (ReplaceCombinationOtherTechniques(database, combinationID, techniqueIDs, transaction))
+                        {
+                            transaction.Commit();
+                            flag = true;
+                        }
+                        else
+                        {
+                            transaction.Rollback();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex);
+            }
+            database = null;
+            return flag;
+        }
+
+        /// <summary>
+        /// Makes the stored other techniques of the combination match techniqueIDs on the caller's
+        /// transaction. Rows that still apply are left untouched and keep their IDs. Repeated IDs
+        /// count once, and an empty list removes every row. After a false result some writes may
+        /// already be pending, so the caller should roll back.
+        /// </summary>
+        public static bool ReplaceCombinationOtherTechniques(Database db, Guid combinationID, IEnumerable<Guid> techniqueIDs, DbTransaction transaction)
+        {
+            bool flag = false;
+            try
+            {
+                // Starts as every distinct wanted technique and shrinks to those without a row.
+                List<Guid> missing = new List<Guid>();
+                foreach (Guid techniqueID in techniqueIDs)
+                {
+                    if (!missing.Contains(techniqueID))
+                    {
+                        missing.Add(techniqueID);
+                    }
+                }
+                List<SemFinfisherTechniqueCombinationOther> stored = new List<SemFinfisherTechniqueCombinationOther>();
+                if (!ReadCombinationRows(db, combinationID, transaction, stored.Add))
+                {
+                    return false;
+                }
+                foreach (SemFinfisherTechniqueCombinationOther row in stored)
+                {
+                    // Remove succeeds once per wanted technique, so unwanted rows and second rows
+                    // for the same technique are deleted.
+                    if (!missing.Remove(row.SemFinfisherTechniqueCombinationTechniqueID) && !Delete(db, row.ID, transaction))
+                    {
+                        return false;
+                    }
+                }
+                foreach (Guid techniqueID in missing)
+                {
+                    SemFinfisherTechniqueCombinationOther added = new SemFinfisherTechniqueCombinationOther();
+                    added.ID = Guid.NewGuid();
+                    added.SemFinfisherTechniqueCombinationCombinationID = combinationID;
+                    added.SemFinfisherTechniqueCombinationTechniqueID = techniqueID;
+                    // Set last, so Save inserts whatever state the setters left.
+                    added.ObjectState = DataObjectState.Added;
+                    if (!Save(db, added, transaction))
+                    {
+                        return false;
+                    }
+                }
+                flag = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex);
+            }
+            return flag;
+        }
+
         public static SemFinfisherTechniqueCombinationOther Retrieve(Guid id)
         {
             Database database = null;
@@ -187,6 +285,20 @@
         /// </summary>
         public static bool RetrieveCombinationOtherTechniques(Database db, Guid combinationID, SemFinfisherTechniqueCombinationOthers otherTechniques)
         {
+            return ReadCombinationRows(db, combinationID, null, delegate(SemFinfisherTechniqueCombinationOther other) { otherTechniques.Add(other); });
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Hands an entity for every row of the combination to add, one at a time as it is read.
+        /// A null transaction reads on a connection of its own; otherwise the read joins the
+        /// transaction. The result is false when an error occurs.
+        /// </summary>
+        private static bool ReadCombinationRows(Database db, Guid combinationID, DbTransaction transaction, Action<SemFinfisherTechniqueCombinationOther> add)
+        {
             bool flag = false;
             DbCommand command = null;
             IDataReader reader = null;
@@ -194,12 +306,20 @@
             {
                 command = db.GetStoredProcCommand("SEM_Finfisher_Technique_Combination_Others_Select_For_Combination");
                 db.AddInParameter(command, "@Combination_ID", DbType.Guid, combinationID);
-                reader = db.ExecuteReader(command);
+                // Only a read on the same transaction is sure to see its uncommitted writes.
+                if (transaction == null)
+                {
+                    reader = db.ExecuteReader(command);
+                }
+                else
+                {
+                    reader = db.ExecuteReader(command, transaction);
+                }
                 while (reader.Read())
                 {
                     SemFinfisherTechniqueCombinationOther sftco = new SemFinfisherTechniqueCombinationOther();
                     RetrieveProperties(sftco, reader);
-                    otherTechniques.Add(sftco);
+                    add(sftco);
                 }
                 // Reached only after all rows are read, so true also covers a combination with no
                 // rows.
@@ -220,10 +340,6 @@
             return flag;
         }
 
-        #endregion
-
-        #region Private Static Methods
-
         /// <summary>
         /// Copies the three Guid columns onto the entity. Any DBNull column is skipped, so that
         /// property keeps its current value.
